Reconnect starts the line again immediately after stopping it, leaving no time for a serial port or controller socket to be released. Callers should be able to pass Reconnect a pause in milliseconds between stop and start. Negative pauses must be rejected without dropping the connection, and plain Reconnect() must behave as today.

Reconnect calls StopConnection on commLine and then StartConnection on the very next statement, returning only the start code. Nothing separates the two calls. A serial adapter or a remote controller that needs a moment to let go of the old session may still be holding it when the start arrives. A caller who wants breathing room has no way to ask for it through this method.

I want the pause to sit inside Reconnect because that is where the stop-then-start order is already decided. The alternative is each caller stopping, sleeping and starting by hand, which repeats that order in every place that needs it. A fixed delay for everybody is worse: it would slow existing callers, and I have no basis for choosing one number for both serial and socket lines. An overload taking the milliseconds leaves the choice to whoever knows the hardware, and the parameterless form can forward to it with 0 so the sequence stays in one place.

The value needs care at its edges. Thread.Sleep treats -1 as an infinite wait, so passing it through would stop the line and never start it again. I therefore reject every negative value with ArgumentOutOfRangeException, and do so before StopConnection, so a bad argument leaves the connection untouched. Zero skips the sleep altogether instead of calling Thread.Sleep(0), which could yield the thread, so Reconnect() still goes straight from stop to start. The wait blocks the calling thread, so a user-interface caller should probably run it elsewhere. Thread also needs the System.Threading import.

Today Reconnect() issues stop, start and returns the start code; afterwards it does the same by way of 0. Reconnect(500) does not compile against this method now; with the overload it stops, waits about 500 milliseconds, starts and returns the start code. Reconnect(-1) throws with no native call made. A test should pin down that ordering, the absence of a stop on a negative value, and that the returned code is still the one from StartConnection.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Fentevo.SDK.V9;
 namespace LanneNex
 {
@@ -121,9 +122,25 @@
         // Restart communication
         public int Reconnect()
         {
+            // Forwards to the overload below with no pause between stop and start.
+            return Reconnect(0);
+        }
+
+        // Restart communication, waiting pauseMilliseconds between stop and start
+        public int Reconnect(int pauseMilliseconds)
+        {
+            // Checked before the stop, so a rejected value leaves the connection as it is.
+            if (pauseMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
             // Stops first so an existing connection is closed before starting again; only
             // StartConnection's code is returned.
             NativeMethods.StopConnection(commLine);
+            if (pauseMilliseconds > 0)
+            {
+                Thread.Sleep(pauseMilliseconds);
+            }
             return   NativeMethods.StartConnection(commLine);
         }
 
